The segmental muscle and body fat card does not follow a change of the weight unit (kg or lb) made while an analysis is shown. The unit labels never announce a change, and the chart values stay converted to the old unit. Re-assigning the same analysis is ignored, so there is no way to refresh. The card should be able to re-read the unit on demand.

The label properties (PartialBodyFatMassMuscle, LeftArmKg, RightArmKg, TrunkKg, LeftLegKg, RightLegKg and UnitKgLb) format their resource with Settings.Default.Unit on every read. A binding only reads them again when it is told that they changed, and nothing in the class ever raises PropertyChanged for them. The spider chart axes, chart lines and bar lines are worse off. UpdateSpiderChartData and UpdateBarChartData convert every value with Common.ConvertKgLb and the unit in force at that moment, and they only run from the Analysis setter. That setter ignores any value with the same MEMBERID and STDDATE as the current one. So after a unit switch the card keeps the old numbers, and re-assigning the analysis does not rebuild it.

I want one public refresh method on the view model. It raises change notification for the seven unit-dependent label properties. Then, if an analysis is loaded, it runs the two Update methods again on _analysis. Those methods already clear and refill the same ObservableCollection instances, so the bound charts pick up the new items. The SpiderChartMaximum and SpiderChartMinimum setters notify when the converted range moves. Because the Update methods read _analysis.Machine.IsKgLb, passing _analysis itself keeps the machine unit correct.

The code suggests two other routes. The first is to relax the MEMBERID/STDDATE check in the Analysis setter. That would rebuild charts on every same-value assignment, and the card copies Analysis into a fresh view model. It still would not notify the label properties, and it would also reset visibility and balance text for no reason. The second is to subscribe to the settings' change events inside the view model. That ties it to a global object, and the unsubscribe would have to hook into Cleanup, which the page already calls. An explicit method keeps the owner in charge of when the unit changed.

Only unit-dependent state is touched. The raw MuscleMass*Value properties, the boundaries, VisibilityPartMuscleBodyFat and the balance strings do not depend on the unit and stay as the setter left them. With no analysis yet, the method only raises the label notifications and returns, so it is safe to call early. If the section is collapsed, the charts are refilled anyway, just as the setter already fills them before its machine check. The comment above the label properties should now say where their notifications come from.

For example, take an analysis from a kg machine with a trunk muscle value of 25.0, shown with the unit set to kg. TrunkBarLines holds one bar with BarValue 25 and TrunkKg reads with the kg resource. After the setting changes to lb, today the bar stays at 25 and the label stays at kg until something else forces a re-read. After the refresh, the bar holds ConvertKgLb(25.0, kg machine, lb), probably about 55.1. The spider axes and range are converted the same way, and the labels report lb. A test should set an analysis, switch Settings.Default.Unit, call the refresh, and assert that the converted BarValue appears, the collection instances are the same objects, and PropertyChanged fired for each label property.

@@ -305,7 +305,9 @@
 
         /// <summary>
         /// The label properties format their resource with the unit on every read, so they follow
-        /// Settings.Unit at read time.
+        /// Settings.Unit at read time. Bindings re-read them when RefreshUnit raises their change
+        /// notification; RefreshUnit also rebuilds the charts, whose values are converted once
+        /// when they are built.
         /// </summary>
         public string PartialBodyFatMassMuscle
         {
@@ -349,6 +351,29 @@
                 else
                     return Braledor.Manager.Properties.Resources.Kg;
             }
+        }
+
+        /// <summary>
+        /// Call after Settings.Default.Unit changes. Raises change notification for the unit
+        /// label properties and rebuilds the spider and bar charts from the current analysis,
+        /// whose values were converted with the unit in force when it was set.
+        /// </summary>
+        public void RefreshUnit()
+        {
+            RaisePropertyChanged("UnitKgLb");
+            RaisePropertyChanged("PartialBodyFatMassMuscle");
+            RaisePropertyChanged("LeftArmKg");
+            RaisePropertyChanged("RightArmKg");
+            RaisePropertyChanged("TrunkKg");
+            RaisePropertyChanged("LeftLegKg");
+            RaisePropertyChanged("RightLegKg");
+
+            // Without an analysis there is nothing to convert yet.
+            if (_analysis == null)
+                return;
+
+            UpdateSpiderChartData(_analysis);
+            UpdateBarChartData(_analysis);
         }
 
         public Analysis Analysis
